The enhanced focus-constant fit does far more work per refinement step than a three-parameter problem needs. Each step allocates several matrices and vectors as long as the sample set, and the residuals for the starting guess and for the final constants are each computed twice. Cost and garbage therefore grow needlessly with the number of samples. Make the refinement cheaper, with no matrix sized by the data in each step and no repeated residual passes. Fitted constants, RMS and maximum error must stay the same apart from floating-point rounding, and the plain fit's results must not change.

The refinement in EnhancedSolve is a Gauss-Newton loop over three unknowns, limited to ten steps. The information a step needs is small: a symmetric three-by-three matrix JᵀJ and a three-element vector Jᵀe. The present code gets there the long way. It builds a full Jacobian with one row per sample, fills it column by column through Select and ToArray, wraps each array in an AsiVectorN, and then hands the whole thing to a chain of general matrix operations.

That chain is where most of the waste sits. J.Transpose() is called twice, and because the multiplications run left to right, the negated inverse is first multiplied by the second transpose. That produces another matrix of three rows by sample count before the residual vector finally reduces it to three numbers. With 1000 samples, one step creates J, two transposes and that product, each with 3000 elements, so 12000 matrix elements plus the column arrays, their vectors and a copy of the residuals. All of it is thrown away before the next step.

There is a second, smaller waste around the loop. Fit computes residuals for the linear guess to set RMS, and EnhancedSolve immediately computes them again for the same A, B and C. When the solver finishes, Fit computes residuals once more for the constants that were kept, although the solver has just evaluated exactly those, either as its last trial or as the guess. A run with ten steps therefore evaluates the residuals thirteen times where eleven are enough.

I want to sum the normal equations directly. One pass over the samples computes the derivative with respect to A as dA = −1/(b + r) and the derivative with respect to B as a·dA·dA, which is the same quantity as a/(b + r)². The derivative with respect to C is always −1, so its products become plain subtractions and the last diagonal entry is just the sample count. Five running sums and three gradient sums hold everything the step needs, and the only matrix left is three by three, whatever the data size.

A worked step shows that the algebra is unchanged. Take a = 12, b = 2, c = 5, ranges 1, 2, 4 and stages 9.03, 8, 7, so the residuals are 0.03, 0, 0. The present lines build a Jacobian with rows (−1/3, 4/3, −1), (−1/4, 3/4, −1) and (−1/6, 1/3, −1) and multiply it through. The new lines never store those rows; they arrive at the sums 29/144, −99/144, 0.75, 353/144, −29/12 and 3 for the matrix, and −0.01, 0.04, −0.03 for the gradient. Both forms give the step (−0.9, −0.18, 0.09), so the constants move to 11.1, 1.82 and 5.09.

I considered keeping the Jacobian and only reordering the product so that Jᵀe is formed first, with the transpose held in a local. That would drop one transpose and the wide product, but J, its transpose and the column arrays would still be allocated on every step. I also considered writing out a closed-form solution of the three-by-three system. That saves very little once the matrix is small, and it would replace the library's treatment of a singular system with my own. Keeping Inverse and ScalarMultiply means a degenerate sample set still goes through the same library call as today.

For the repeated residuals, the simplest fix is to let the values travel. Fit keeps the list it computed for the guess and passes it in; EnhancedSolve returns the list that belongs to whichever constants it keeps. If the refined constants are accepted, that is the list from the last step. If not, it is the guess's own list, which the loop never modifies because every step gets a fresh list from GetResiduals. The solver can also start from RMS, since Fit has just set that property from the same residuals.

The acceptance rule has to stay exactly as it is: refined constants are used only when the loop has converged and the RMS is lower than the guess's. A fit whose guess is already exact shows the other branch. With stages 9, 8, 7 for ranges 1, 2, 4 and a guess of exactly 12, 2, 5, the residuals are all zero and so is the RMS, which nothing can beat. The guess is kept, and Fit reports an RMS and MaxAbsErr of 0, today from a fresh evaluation and afterwards from the guess's own list.

GetResiduals itself takes a List of constants and indexes into it inside a Zip lambda for every sample. Passing the three values as plain doubles and filling a list created at the right capacity avoids the delegate calls, the repeated list indexing and the growth of the result. The two formulas stay as they are, with range error for the plain fit and stage error for the enhanced one, evaluated in the same order. I keep the return type as List<double> so that the RootMeanSquare and Max calls on it continue to work unchanged.

One difference needs a check: Zip stops at the shorter sequence, whereas the loop runs to ranges.Length. A longer stages array behaves as before. A shorter one would now fail on an index, but it probably never gets this far, because the linear solve ahead of it needs a stage for each range.

Results on the enhanced path can differ in the last digits, and I accept that. The products are grouped differently and a·dA·dA does not round exactly like a division by Math.Pow. Because convergence means an RMS change below 1e-9, a fit sitting right at that threshold could in principle stop one step earlier or later, or fall on the other side of the acceptance test at the tenth step. The results dialog displays the constants and RMS to six decimals, so ordinary rounding noise should rarely be noticeable there. The plain fit uses the same expressions as before and should give identical values.

Division by zero keeps its character too. If b + r is zero for some sample, dA is infinite today and remains so, and the sums become infinite or NaN just as the matrix product does. A NaN RMS fails both the convergence test and the comparison with the guess, so unless Inverse throws on such input, the guess survives.

Tests should pin the numbers rather than the mechanism. Noise-free samples should recover their constants under both settings of UseEnhancedSolver. A noisy set should give constants matching reference values from the present solver within a small relative tolerance, with RMS and MaxAbsErr equal to those recomputed from the returned constants. A case where refinement brings no improvement should confirm that the linear guess and its error figures are reported. A larger sample set would be a sensible place to measure allocations before and after.

@@ -59,13 +59,13 @@
 				A = Cfoc[2] + Cfoc[0] * Cfoc[1];
 				B = -Cfoc[0];
 				C = Cfoc[1];
-				RMS = GetResiduals(ranges, stages, new List<double>() {A, B, C}).RootMeanSquare();
+				var residuals = GetResiduals(ranges, stages, A, B, C);
+				RMS = residuals.RootMeanSquare();
 				if (!UseEnhancedSolver) {
 					LogManager.GetLogger().Info($"Focus Constants A: {A}; B: {B}; C: {C}; RMS: {RMS}");
 				} else {
 					LogManager.GetLogger().Info($"Focus Constants Initial Guess A: {A}; B: {B}; C: {C}; RMS: {RMS}; MaxAbsErr: {MaxAbsErr}");
-					EnhancedSolve(ranges, stages);
-					var residuals = GetResiduals(ranges, stages, new List<double>() {A, B, C});
+					residuals = EnhancedSolve(ranges, stages, residuals);
 					RMS = residuals.RootMeanSquare();
 					MaxAbsErr = residuals.Max(v => Math.Abs(v));
 					LogManager.GetLogger().Info($"Focus Constants Fit A: {A}; B: {B}; C: {C}; RMS: {RMS}; MaxAbsErr: {MaxAbsErr}");
@@ -77,32 +77,57 @@
 			}
 		}
 
-		private void EnhancedSolve(double[] ranges, double[] stages) {
+		/// <summary>
+		/// Refines A, B and C, starting from the linear guess and its RMS. Takes the residuals of
+		/// that guess and returns the residuals of whichever constants are kept.
+		/// </summary>
+		private List<double> EnhancedSolve(double[] ranges, double[] stages, List<double> guessResiduals) {
 			if (double.IsNaN(A) || double.IsNaN(B) || double.IsNaN(C)) {
 				MError.Throw("No Initial Guess Provided for Enhanced Solver.");
 			}
-			var constants = new List<double>() { A, B, C };
-			var residuals = GetResiduals(ranges, stages, constants);
-			var rms = residuals.RootMeanSquare();
+			double a = A, b = B, c = C;
+			var residuals = guessResiduals;
+			var rms = RMS;
 			var prevRms = rms;
 			int iterations = 0;
 			bool converged = false;
 			// Stops after ten steps, or earlier once the RMS stops changing.
 			while (iterations < 10 && !converged) {
 				iterations += 1;
-				// Construct the Jacobian Matrix
-				var J = new AsiMatrix(ranges.Length, 3);
-				// Partial derivatives of the residual s − (A/(B+r) + C) with respect to A, B and
-				// C.
-				J.AssignCol(0, new AsiVectorN(ranges.Select(r => -1d / (constants[1] + r)).ToArray()));
-				J.AssignCol(1, new AsiVectorN(ranges.Select(r => constants[0] / Math.Pow(constants[1] + r, 2)).ToArray()));
-				J.AssignCol(2, new AsiVectorN(ranges.Select(r => -1d).ToArray()));
-				// Gauss-Newton step, delta = −(JᵀJ)⁻¹Jᵀe.
-				var deltas = J.Transpose().Multiply(J).Inverse().ScalarMultiply(-1d).Multiply(J.Transpose()).Multiply(new AsiVectorN(residuals.ToArray()));
-				for (int i = 0; i < deltas.Dimension; i++) {
-					constants[i] += deltas[i];
+				// Sum JᵀJ and Jᵀe sample by sample, so that no matrix as long as the data is built.
+				// The rows of J are the partial derivatives of the residual s − (A/(B+r) + C) with
+				// respect to A, B and C; the last one is always −1.
+				double sumAA = 0, sumAB = 0, sumAC = 0, sumBB = 0, sumBC = 0;
+				double gradA = 0, gradB = 0, gradC = 0;
+				for (int i = 0; i < ranges.Length; i++) {
+					double dA = -1d / (b + ranges[i]);
+					double dB = a * dA * dA;
+					double residual = residuals[i];
+					sumAA += dA * dA;
+					sumAB += dA * dB;
+					sumAC -= dA;
+					sumBB += dB * dB;
+					sumBC -= dB;
+					gradA += dA * residual;
+					gradB += dB * residual;
+					gradC -= residual;
 				}
-				residuals = GetResiduals(ranges, stages, constants);
+				var normal = new AsiMatrix(3, 3);
+				normal[0, 0] = sumAA;
+				normal[0, 1] = sumAB;
+				normal[0, 2] = sumAC;
+				normal[1, 0] = sumAB;
+				normal[1, 1] = sumBB;
+				normal[1, 2] = sumBC;
+				normal[2, 0] = sumAC;
+				normal[2, 1] = sumBC;
+				normal[2, 2] = ranges.Length;
+				// Gauss-Newton step, delta = −(JᵀJ)⁻¹(Jᵀe).
+				var deltas = normal.Inverse().ScalarMultiply(-1d).Multiply(new AsiVectorN(new double[] { gradA, gradB, gradC }));
+				a += deltas[0];
+				b += deltas[1];
+				c += deltas[2];
+				residuals = GetResiduals(ranges, stages, a, b, c);
 				var newRms = residuals.RootMeanSquare();
 				converged = Math.Abs(newRms - prevRms) < 1e-9;
 				prevRms = newRms;
@@ -111,22 +136,30 @@
 			// and the guess is kept.
 			if (converged && prevRms < rms) {
 				LogManager.GetLogger().Info($"Enhanced solver converged. Iterations: {iterations}; Old RMS: {rms}; New RMS: {prevRms}");
-				A = constants[0];
-				B = constants[1];
-				C = constants[2];
+				A = a;
+				B = b;
+				C = c;
+				return residuals;
 			} else {
 				LogManager.GetLogger().Info($"Enhanced solver failed to converged or reduce RMS. Iterations: {iterations}; Old RMS: {rms}; New RMS: {prevRms}");
+				return guessResiduals;
 			}
 		}
 
-		private List<double> GetResiduals(double[] ranges, double[] stages, List<double> constants) {
+		private List<double> GetResiduals(double[] ranges, double[] stages, double a, double b, double c) {
+			var residuals = new List<double>(ranges.Length);
 			if (!UseEnhancedSolver) {
 				// The plain fit measures error in range, r − (A/(s − C) − B), while the enhanced
 				// fit measures it in stage.
-				return ranges.Zip(stages, (r, s) => r - (constants[0] / (s - constants[2]) - constants[1])).ToList();
+				for (int i = 0; i < ranges.Length; i++) {
+					residuals.Add(ranges[i] - (a / (stages[i] - c) - b));
+				}
 			} else {
-				return ranges.Zip(stages, (r, s) => s - (constants[0] / (constants[1] + r) + constants[2])).ToList();
+				for (int i = 0; i < ranges.Length; i++) {
+					residuals.Add(stages[i] - (a / (b + ranges[i]) + c));
+				}
 			}
+			return residuals;
 		}
 	}
 }
